The bus tuning window keeps its default values in two places: the field initialisers and the Reset handler. A comment warns that both must be changed together. Tuning a default should be a single edit, so the starting values and what Reset restores can never drift apart.

The starting values for acceleration peak, brake force, steering maximum and steering speed are written as literals on the four private fields: 2, 2, 20 and 0.03f. resetValues writes the same four literals again through chained assignments. The summary above the fields says to change both places together, which admits the duplication without preventing the drift. If someone raises the default `_steerMax` to 25 on the field and forgets resetValues, the window opens at 25 but Reset snaps it to 20. Nothing in the code would catch that.

I want one named source for each default, declared once as a private const beside the fields. Both the field initialisers and resetValues will read from those consts. Constants suit this better than a shared initialising method. The fields can keep their declaration-time initialisers, so the values are in place before Start runs. resetValues also keeps its chained assignment to `_car_control`, so Reset still applies at once and does not wait for the next Update. I am leaving Update and the slider rows alone. Their ranges are a separate concern, and folding them in would widen the change beyond the single purpose of removing the repeated defaults.

Nothing a caller can observe changes. The consts are private, and the public `_pos`, `_custom_skin` and `_skin_tex` stay untouched. The host code that sets `_skin_tex`, the code that adds the component disabled, and the HUD code that enables it keep working as they do now. The values stay the same: after dragging `_steerMax` to 45 and pressing Reset, both the field and `steerMax` on CarControl read 20, before and after this refactor. The brake default of 2 still lies inside the slider's 1–10 range, and 0.03 still lies inside 0.01–1. The comment above the fields has to be rewritten, because the "change both places" warning becomes false.

A test should check two things. A fresh component's fields should equal the constants. After setting arbitrary values and calling resetValues, both the fields and CarControl should hold those same constants.

@@ -15,12 +15,17 @@
 	public Texture2D _skin_tex;
 
 	/// <summary>
-	/// Starting values; resetValues repeats the same numbers, so change both places together.
+	/// Default tuning values, used both as the starting values and by resetValues.
 	/// </summary>
-	private float _motorPerformancePeak = 2;
-	private float _brakeForceFactor = 2;
-	private float _steerMax = 20;
-	private float _steerSpeed = 0.03f;
+	private const float DEFAULT_MOTOR_PERFORMANCE_PEAK = 2;
+	private const float DEFAULT_BRAKE_FORCE_FACTOR = 2;
+	private const float DEFAULT_STEER_MAX = 20;
+	private const float DEFAULT_STEER_SPEED = 0.03f;
+
+	private float _motorPerformancePeak = DEFAULT_MOTOR_PERFORMANCE_PEAK;
+	private float _brakeForceFactor = DEFAULT_BRAKE_FORCE_FACTOR;
+	private float _steerMax = DEFAULT_STEER_MAX;
+	private float _steerSpeed = DEFAULT_STEER_SPEED;
 
 	/// <summary>
 	/// Start replaces this rectangle; the offsets 335 and 213 are half of 670 and 427, so on a
@@ -50,10 +55,10 @@
 	/// immediately instead of waiting for Update.
 	/// </summary>
 	void resetValues(){
-		_car_control.motorPerformancePeak = _motorPerformancePeak = 2;
-		_car_control.brakeForceFactor = _brakeForceFactor = 2;
-		_car_control.steerMax = _steerMax = 20;
-		_car_control._steering_speed = _steerSpeed = 0.03f;
+		_car_control.motorPerformancePeak = _motorPerformancePeak = DEFAULT_MOTOR_PERFORMANCE_PEAK;
+		_car_control.brakeForceFactor = _brakeForceFactor = DEFAULT_BRAKE_FORCE_FACTOR;
+		_car_control.steerMax = _steerMax = DEFAULT_STEER_MAX;
+		_car_control._steering_speed = _steerSpeed = DEFAULT_STEER_SPEED;
 	}
 	
 	/// <summary>
